The critical value grids show the state of a measurement only through colour. A cell turns the critical, warning or over-value colour, or its text goes grey when it is inactive, and nothing on screen says what that means. A user who does not know the configured colours, or who cannot tell two of them apart, has to guess. Hovering over such a cell should name its state in words together with the measured value. Cells in the normal state should get no such text. Colours stay as they are, and a cell whose value disappears must not keep an outdated explanation.

The formatting routine reads an Int32 code from the cell to the right of the measured one and turns it into a background colour. Code 1 gives Critical_color, code 2 gives Warn_color, codes 3 and 5 give white, and everything else gives Overvalue_color. Code 5 additionally greys the text through InactiveColor. That is all the user gets. The colours come from the interface settings, so their meaning may differ from one installation to the next, and no text in this routine accompanies them.

The need is therefore for words next to the colour, and the natural place is the cell's own tooltip. The routine already holds the row, the column and the code at the moment it picks a colour, and DataGridViewCell has a ToolTipText property that takes a plain string. A legend beside the grids would also explain the colours, but it needs layout work in seven group boxes and still makes the user match shades by eye. A tooltip answers the question for the exact cell being looked at.

I could map code to text in a separate helper and leave the colour selection as it stands. That would give two lists of codes which have to agree, and the next person to touch a colour could easily forget the wording. I prefer to set the state name in the same branch that sets the background. The present selection is three switches nested inside each other's default branches, all on the same err_value. Adding a name at each level would make that harder to follow, so I flatten it into one switch with cases 3, 1, 2, 5 and a default. Since every level tests the same variable against different constants, the flat form picks the same colour for every code.

The wording follows the setting names already used for the colours: "Critical", "Warning", "Over value" and "Inactive". I keep the four texts as constants at the top of the class, so they can be reworded in one place. Code 3 is the case with a white background and no special treatment, so it gets an empty name and no explanation. Code 5 is white as well, but its text is grey, and that is exactly the kind of thing a user wonders about, so it does get a name.

The default branch deserves care. Any code outside 1, 2, 3 and 5 takes the over-value colour today, including 0 and 4. The tooltip has to say the same thing as the colour, so both of those read "Over value". If code 0 should really mean something else, that is a question about the colour as much as the text, and I do not want the two to disagree in the meantime.

There is one side effect to avoid. When a cell has no tooltip text of its own, DataGridView shows the full value on hover if the column is too narrow for it. A tooltip holding only the state name would replace that help. I therefore put the measured value after the name, so a cut-off reading can still be read in full. For code 3 the text is an empty string, which leaves the grid's own behaviour in force.

Take a cell whose value is the text 1.85 with code 1 beside it. Now the background becomes Critical_color and the routine sets no tooltip. Afterwards the background is the same and hovering shows "Critical: 1.85". With 2.45 and code 4, the background is Overvalue_color both before and after, and the tooltip becomes "Over value: 2.45". With 2.10 and code 3, the cell stays white and its tooltip text is empty.

The early return for DBNull needs a matching step. The tooltip is stored on the cell, so if a bound row changes from a reading to DBNull, returning straight away would leave "Critical: 1.85" on an empty cell. I clear the text before returning. I leave the background of such a cell alone, because the routine does not reset it today and the request is about the explanation only.

Nothing changes for the viewer that hosts the control. It creates CriticalValues with the parameterless constructor, and no public member gains or loses anything. The tooltips do depend on the grids having cell tooltips enabled. That is the DataGridView default, but the designer settings of the seven grids still have to be checked.

A test should format one cell for each of the codes 0 to 5 and pin both the background colour and the tooltip text, so that flattening the switch is covered along with the new wording. It should also format a cell with code 1, set its value to DBNull, format it again and expect an empty tooltip. A last check is that a row going from code 1 to code 3 loses its text, which the unconditional assignment after the switch takes care of.

@@ -1,6 +1,7 @@
 /*
  * Shows seven read-only grids of critical measurement tables, each in its own group box, and
- * colours their cells by an error code stored beside each value. setCriticalTable routes a
+ * colours their cells by an error code stored beside each value. A tooltip names the state behind
+ * the colour, except for cells in the normal state. setCriticalTable routes a
  * DataTable to the grid for its result type. That grid's DataSourceChanged handler then hides two
  * columns, and its CellFormatting handler colours cells through one shared routine. getByComb maps
  * a short code to a tab page of the parent viewer, a group box here and a result type. The parent
@@ -28,6 +29,12 @@
         /// </summary>
         private BATViewer _mainForm = null;
 
+        // State names shown in the cell tooltips, one for each way a cell can be marked.
+        private const string CriticalStateText = "Critical";
+        private const string WarningStateText = "Warning";
+        private const string OvervalueStateText = "Over value";
+        private const string InactiveStateText = "Inactive";
+
         #endregion Private & Internal Fields
 
         public CriticalValues()
@@ -181,9 +188,12 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex % 3 != 1)
                 return;
 
-            // Cell without measured value
+            // Cell without measured value; a tooltip left from an earlier value is dropped
             if (dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == DBNull.Value)
+            {
+                dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
                 return;
+            }
 
             // Once the middle cell is not DBNull, the code cell to its right is read as an Int32.
             int err_value = (Int32)dgv.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value;
@@ -193,9 +203,10 @@
             // again on every formatting pass.
             DataGridViewCellStyle cellStyle = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Style;
 
-            // The nested switches amount to this: code 1 gives the critical colour, code 2 the
-            // warning colour, codes 3 and 5 give white, and any other code gives the over-value
-            // colour. For example, code 4 and code 0 both get the over-value colour.
+            // Each code sets the background and the state name together, so the two always agree.
+            // Code 3 is the normal state and leaves the name empty.
+            string stateText = string.Empty;
+
             switch (err_value)
             {
                 case 3:
@@ -204,35 +215,31 @@
 
                 case 1:
                     cellStyle.BackColor = _mainForm.testSettings._interfaceSettings.Critical_color;
-
-                    break;
-
+                    stateText = CriticalStateText;
+                    break;
+
+                case 2:
+                    cellStyle.BackColor = _mainForm.testSettings._interfaceSettings.Warn_color;
+                    stateText = WarningStateText;
+                    break;
+
+                case 5:
+                    cellStyle.BackColor = Color.White;
+                    stateText = InactiveStateText;
+                    break;
+
+                // Any other code, for example 0 or 4, counts as over value.
                 default:
-                    switch (err_value)
-                    {
-                        case 2:
-                            cellStyle.BackColor = _mainForm.testSettings._interfaceSettings.Warn_color;
-
-                            break;
-
-                        default:
-                            switch (err_value) {
-                                case 5:
-                                    cellStyle.BackColor = Color.White;
-
-                                    break;
-
-                                default:
-                                    cellStyle.BackColor = _mainForm.testSettings._interfaceSettings.Overvalue_color;
-
-                                    break;
-                            }
-
-                            break;
-                    }
-
-                    break;
-            }
+                    cellStyle.BackColor = _mainForm.testSettings._interfaceSettings.Overvalue_color;
+                    stateText = OvervalueStateText;
+                    break;
+            }
+
+            // The value is repeated after the state name, because this text replaces the tooltip
+            // the grid shows by itself for a value cut off by a narrow column.
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = (stateText.Length == 0)
+                ? string.Empty
+                : stateText + ": " + dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
             // Code 5 greys the text of this cell and of its left value cell with the inactive
             // colour. Every other code sets both to black, which undoes an earlier grey.
